When the camera eases back onto its target, the rotation half of the move is unreliable. How fast it turns depends on the frame rate. On startup it snaps to the target's rotation in one frame, although the position glides. Changing rotationDamping during an ease can freeze the turn or make it jump, and a damping of zero gives an undefined blend. The turn should follow elapsed time, keep its current feel at 60 frames per second, ease in at startup, finish with the damping it began with, and complete at once when damping is zero.

The SLERPING state moves the camera with two separate mechanisms. Position goes through NGUIMath.SpringLerp, which receives positionSpeed and Time.deltaTime. Rotation goes through Quaternion.Slerp with a factor of one minus m_sleerpTimer divided by rotationDamping. The four symptoms in the request all belong to the rotation half, and all come from how that factor is produced, so I treat them as one problem.

The frame rate dependence comes from applying the factor to transform.rotation, which already holds the previous frame's result. The factor is correct as a function of time, but it is applied once per frame whatever length the frame has. More frames in the same stretch of time mean more multiplications, and so a faster turn. The comment above the line already concedes that the approach is faster than linear, but it does not say that the speed depends on the machine.

With the default damping of 0.5 and a target that stands still 90 degrees away, the effect is easy to work out. At 60 frames per second, twelve frames pass in 0.2 seconds and the angles left multiply as 29/30, 28/30 and so on down to 18/30. That leaves about 4.7 percent, or roughly 4 degrees. At 30 frames per second only six factors apply, from 14/15 down to 9/15, which leaves about 19 percent, or roughly 17 degrees. The same ease at the same moment looks clearly different.

The startup snap has a simpler cause. Awake writes the SLERPING state directly and never goes through setSlerpingState, so m_sleerpTimer is still zero. The first update subtracts the frame time, clamps the result back to zero and gets a factor of 1. The full 90 degrees are covered in one frame, while the comment in Awake promises that the camera eases instead of jumping. Calling setSlerpingState there makes the comment true for rotation as well.

The third symptom comes from dividing a timer that was started with one damping by whatever damping holds now. rotationDamping is a public field, and uScriptAct_SetCameraSmoothFollowState does write to it. If an ease began with 6 and has 5 seconds left when the field becomes 0.5, the factor is 1 minus 10, which is -9. Slerp clamps that to zero, so the camera stops turning until the timer drops below half a second. In the other direction, 0.3 seconds left and a new damping of 6 give 0.95, which is nearly the whole remaining angle in a single frame.

The cure is to read the damping once, when the ease starts, and to use that stored duration for both the timer and the ratio. A later write to rotationDamping then applies to the next call of setSlerpingState. I prefer this to rescaling the timer on every change, because the field has no setter to hook into and turning it into a property would disturb the Unity inspector and the code that assigns it.

For the frame rate I consider the textbook answer first: remember the rotation at the start and slerp from there with a linear factor. It is independent of frame rate, but it changes the feel far too much. Today a damping of 0.5 is almost finished after 0.2 seconds, whereas a linear ease would have covered only 40 percent. The tests in the program assert a rotationDamping of 6, and with a value like that the camera would trail its target for the full six seconds. Those numbers were probably tuned against the compounding behaviour, so I keep that behaviour.

What I do instead is fix the length of the step that the compounding uses. One step lasts a sixtieth of a second, and each step leaves the timer ratio of the angle open, exactly as one frame does today at that rate. A longer frame runs several steps in turn, and a shorter step raises the ratio to the matching fractional power. The share left open is multiplied up over the steps, and Quaternion.Slerp is still called once per frame.

With that in place, the 30 frames per second example runs twelve steps in 0.2 seconds and ends at the same 4.7 percent as the 60 frames per second run. At 120 frames per second the half steps do not match exactly, because the ratio is sampled at slightly different moments, but they leave about 5.3 percent. The present formula leaves about 0.3 percent there. A frame rate of 60 keeps today's result apart from float rounding, which is why I choose that rate as the reference. That it is the rate the game was tuned at is my assumption.

A single power over the whole frame would be shorter to write, with the ratio taken at the end of the frame and the exponent set to the frame's length in steps. It overshoots on long frames, though, since the ratio at the end stands in for the larger ones before it. At 30 frames per second it leaves about 3.6 percent. The loop costs a few multiplications on a slow frame and ends as soon as the frame time or the timer is used up, so the extra accuracy is cheap.

The end of the ease needs care, because the NORMAL switch right below compares m_sleerpTimer with zero exactly. I therefore keep the clamp to 0.0f and return a factor of 1 once the time is used up. That also preserves what happens when the position is still more than 0.01 units away after the timer has ended: the rotation stays on the target each frame while the position catches up.

The same early return settles a damping of zero. Today the timer is clamped to zero and then divided by zero, so Slerp receives a value that is not a number. With the stored duration at zero the loop never runs, no division takes place, and the factor is 1. A negative damping already turns the camera in the first frame, since its timer is clamped to zero, and holding the stored duration at zero or above keeps that outcome. A frame with no elapsed time now turns the camera by nothing while an ease is running, which is what an ease driven by time should do.

Callers keep the same names and signatures. PlayerDamageManager calls setSlerpingState without arguments and still restarts the ease with the current damping. The damping written by the uScriptAct_SetCameraSmoothFollowState node has to be in place before that node starts a slerp. It probably is, but it still has to be checked. Writing the public state field directly would bypass the timer, just as it does now, and I leave that alone.

Tests should pin the feel at both frame rates: twelve frames of a sixtieth and six frames of a thirtieth should leave the same angle within a small tolerance, and the twelve-frame run should match the 4.7 percent above. Further cases are a first frame after Awake that turns only 3 of 90 degrees at 60 frames per second, a damping change halfway that leaves the running ease alone, and a zero damping that lands on the target at once with a valid rotation. The position easing is not part of the problem, and its call stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Moves the object it is on after a target transform using a three-state machine that runs in
  * LateUpdate while the game is unpaused. SLERPING eases position with a spring lerp and rotation
- * with a timed slerp, then switches to NORMAL. NORMAL copies the target exactly and enters SHAKING
+ * with a timed slerp, then switches to NORMAL. The slerp advances by elapsed time and keeps the
+ * duration it started with. NORMAL copies the target exactly and enters SHAKING
  * when the camera manager raises its shake flag. SHAKING offsets the pose through NewShakeMovement
  * until the shake ends, then returns to SLERPING. StartShaking and ResetWithDelay are the entry
  * points for other code.
@@ -16,6 +17,9 @@
     
     Quaternion ShakeRotation;
     
+    // Duration in seconds of the rotation slerp. setSlerpingState reads it once, so a new value
+    // applies to the next slerp and leaves a running one alone. With zero or less the rotation
+    // reaches the target in the first frame.
     public float rotationDamping = 0.5f;
     public float positionSpeed = 10f;
     public Transform target;
@@ -23,7 +27,13 @@
     public float currentTime;  
     public float shakeTime;
     
+    // Length in seconds of one step of the rotation slerp. At 60 frames per second a frame is
+    // exactly one step. Longer frames run several steps and shorter ones a part of a step.
+    private const float SlerpReferenceStep = 1.0f / 60.0f;
+    
+    // Seconds left in the current slerp, and the duration that slerp started with.
     private float m_sleerpTimer;
+    private float m_slerpDuration;
     private float m_resetTime = 1.0f;
     
     public NewShakeMovement myShake;
@@ -38,8 +48,9 @@
 			target = camTargetObject.transform;
 		}
 		
-        // Starting in SLERPING eases the camera onto the target instead of jumping.
-        state = SmoothCameraFollowStates.SLERPING;
+        // Starting in SLERPING eases the camera onto the target instead of jumping. The setter
+        // also starts the slerp timer; with the timer at zero the rotation would snap.
+        setSlerpingState();
     }
     
     void Start ()
@@ -107,9 +118,10 @@
     {
         state = SmoothCameraFollowStates.SLERPING;
         
-        // The timer starts at rotationDamping, so rotationDamping is the slerp duration in
-        // seconds.
-        m_sleerpTimer = rotationDamping;
+        // The duration is fixed here for the whole slerp. The timer is later divided by it, so
+        // both must come from the same rotationDamping even if that field changes meanwhile.
+        m_slerpDuration = Mathf.Max(rotationDamping, 0.0f);
+        m_sleerpTimer = m_slerpDuration;
     }
     
     void NormalBehaviour ()
@@ -141,22 +153,48 @@
         }  
     }
     
+    // Runs the slerp timer down by deltaTime and returns the share of the remaining angle, from
+    // 0 to 1, that the camera has to turn in this frame.
+    float AdvanceRotationSlerp (float deltaTime)
+    {
+        float angleLeft = 1.0f;
+        
+        // Each full step leaves timer divided by duration of the angle open. With duration 0.5,
+        // after 0.2 s the timer is 0.3 and a step leaves 0.6. A partial step takes the matching
+        // power of that ratio, so the result follows elapsed time and not the number of frames.
+        while (deltaTime > 0.0f && m_sleerpTimer > 0.0f)
+        {
+            float step = Mathf.Min(deltaTime, SlerpReferenceStep);
+            deltaTime -= step;
+            m_sleerpTimer -= step;
+            
+            if (m_sleerpTimer > 0.0f)
+            {
+                angleLeft *= Mathf.Pow(m_sleerpTimer / m_slerpDuration, step / SlerpReferenceStep);
+            }
+        }
+        
+        // Once the time is used up, the rotation stays on the target while the position
+        // finishes. A duration of zero ends here at once, without any division.
+        if (m_sleerpTimer <= 0.0f)
+        {
+            m_sleerpTimer = 0.0f;
+            return 1.0f;
+        }
+        
+        return 1.0f - angleLeft;
+    }
+    
     void SlerpingBehaviour ()
     {
-        m_sleerpTimer -= Time.deltaTime;
-        
-        if (m_sleerpTimer < 0.0f)
-        {
-            m_sleerpTimer = 0.0f;
-        }
+        float rotationFactor = AdvanceRotationSlerp(Time.deltaTime);
         
         transform.position = NGUIMath.SpringLerp(transform.position, target.transform.position, positionSpeed, Time.deltaTime);
 		Quaternion targetRotation = target.transform.rotation;
 		
-		// The factor is 1 minus timer divided by rotationDamping. With damping 0.5, after 0.2 s
-		// the timer is 0.3 and t is 0.4. Since each frame starts from the current rotation, the
-		// approach is faster than linear.
-		transform.rotation = Quaternion.Slerp (transform.rotation, targetRotation, 1 - (m_sleerpTimer / rotationDamping));
+		// Each frame starts from the current rotation, so the factor applies to the angle that is
+		// still left and the approach is faster than linear.
+		transform.rotation = Quaternion.Slerp (transform.rotation, targetRotation, rotationFactor);
 		
         // NORMAL is entered once the position is within 0.01 units and either the rotation matches
         // exactly or the timer has run out.
